In the chevron menu test, each tab's setup is split: its text and state are set where it is created, while its style and its place on the strip and in the collection come from a later loop over both tabs. Give the setup one home, so that the test body shows only what differs between the tabs. What the test sets up and checks must stay the same.

The arrangement in TabChosenFromTheChevronMenuIsSelected describes every tab in two separate spots. First come the two Tab objects with their Text, and for print also its TabState. Then a foreach over an array of the same two variables sets TabButtonStyle to PrimaryTab, adds the tab to the strip's Controls and adds it to the TabCollection. To know what print really is, a reader has to join both halves. Someone adding a third tab has to extend the array as well as create the object, and forgetting the array leaves a tab that never reaches the strip.

I want one helper that makes a tab, gives it its text and style, places it on the strip and in the collection, and returns it. The test body then has one line per tab, naming only the text and whether the tab starts selected. I keep the strip, its width and the collection in the test, because the narrow strip is the point of the scenario and should stay next to the tabs that do not fit on it. Keeping the loop and only compressing the creation lines would be shorter still, but it would leave the setup in two spots, which is the actual awkwardness.

The detail that needs care is the starting state. Today only print has TabState assigned; documents keeps whatever a new Tab has. Passing a TabStateEnum value for both would make the test write a state to documents that it does not write now, and although a new tab is probably Normal anyway, I would rather not rest on that. So the helper takes a bool and touches TabState only when it is true. At the call I name the argument, since a bare true or false says little there.

Order matters too, since a tab control may react to being placed. For print the present lines set Text "Print", then Selected, then PrimaryTab, then add it to the strip and then to the collection. The helper does the same in the same order. For documents it sets Text "My Documents", skips the state, sets PrimaryTab and adds it in the same two steps. Print still goes in before documents. The one difference is that documents is now created after print has been placed rather than before, and I see no reason for a fresh, unattached Tab to care about that.

Everything around the setup stays put: ContainerPanel is assigned before any tab is added, and host.Show still follows once both tabs are in place, ahead of the chevrons being switched on. The variables print and documents keep their names and type, so later lines of the test can go on using them as they are. No new case is needed, because the behaviour under test does not change; this test passing with its checks untouched is what should confirm the rearrangement.

@@ -260,6 +260,22 @@
 			}
 		}
 
+		// Makes a primary tab and puts it on the strip and in the collection, after the tabs already there.
+		private static Tab AddPrimaryTab(Panel strip, TabCollection tabs, string text, bool selected)
+		{
+			Tab tab = new Tab();
+			tab.Text = text;
+			// A tab that is not to be selected keeps the state it was created with.
+			if (selected)
+			{
+				tab.TabState = TabStateEnum.Selected;
+			}
+			tab.TabButtonStyle = TabButtonStyleEnum.PrimaryTab;
+			strip.Controls.Add(tab);
+			tabs.Add(tab);
+			return tab;
+		}
+
 		// A tab strip too narrow for its tabs lists the hidden ones on its chevron menu; choosing one selects it.
 		[Fact]
 		public void TabChosenFromTheChevronMenuIsSelected()
@@ -273,17 +289,8 @@
 				host.Controls.Add(strip);
 				TabCollection tabs = new TabCollection();
 				tabs.ContainerPanel = strip;
-				Tab print = new Tab();
-				print.Text = "Print";
-				print.TabState = TabStateEnum.Selected;
-				Tab documents = new Tab();
-				documents.Text = "My Documents";
-				foreach (Tab tab in new[] { print, documents })
-				{
-					tab.TabButtonStyle = TabButtonStyleEnum.PrimaryTab;
-					strip.Controls.Add(tab);
-					tabs.Add(tab);
-				}
+				Tab print = AddPrimaryTab(strip, tabs, "Print", selected: true);
+				Tab documents = AddPrimaryTab(strip, tabs, "My Documents", selected: false);
 				host.Show();
 				// Chevrons are switched on after the form is shown, when the strip and tabs have
 				// their real sizes; the hidden tabs then become items of the strip's ContextMenu.
